An annotation can say how large its marker is on the page, but either side may be left at 0, and nothing on the model says what to draw then. Each caller has to invent its own fallback. We want the annotation itself to say whether it has a complete size of its own and what size to draw given the caller's standard one, in proportion when only one side is known, and optionally held within a maximum area. Copies made with Clone must keep the marker size. Stored annotation content must keep its current shape.

The model carries the marker's size as two plain floats, Width and Height, and that is all it does with them. The comment on Height says both stay 0 unless a caller sets them. So 0 means "not given", yet it arrives as an ordinary number, and whoever draws the marker has to remember that before using it. The meaning of the pair belongs to this class, and today only a comment holds it.

Clone makes this worse. Its own comment admits that Width and Height are not assigned, with the example that a source of Width 120 gives a copy of Width 0. Any answer about marker size would therefore be right on the source and wrong on the copy. If I teach the model to interpret its size, the copy has to hold the same two numbers, so carrying them over is part of this work.

There are really four states: both sides known, only the width, only the height, or neither. The first and last are easy. The middle two are where separate fallbacks in callers would drift apart, because one might use the whole standard size and another might mix a stored width with a standard height and distort the marker. I want one rule, kept next to the data.

The rule I choose is that a known side always wins, and the missing one follows the proportions of the standard size the caller passes in. Take Width 120 and Height 0 with a standard size of 24 by 16. Today a reader of the properties gets 120 and 0, which draws nothing. With GetMarkerSize the height becomes 120 times 16 divided by 24, which is 80, so the marker comes out at 120 by 80 and keeps the standard shape.

The standard size is a parameter and not a constant in the model. Nothing here tells me what a normal marker measures, and it probably differs by kind of annotation. The caller knows what it would draw for an annotation without a size, so it supplies that. I also multiply before dividing, so that simple values like the ones above come out exact and are not blurred by a rounded ratio.

The second need is a limit. A stored size is whatever the content says, and nothing checks it against the page. FitMarkerSize first settles the size by the same rule and then shrinks it in proportion until it lies inside the area given. For a stored 1200 by 300 and an area of 600 by 800, the two ratios are 0.5 and about 2.67, the smaller one applies, and the result is 600 by 150. A marker already inside the area keeps its size, because the scale never goes above 1.

I keep the limit in its own method so that asking for the plain size does not oblige a caller to invent a maximum. After scaling, each side is also capped at its maximum. The scale is a float, and multiplying back can land a hair above the bound. The cap costs nothing and makes the promise about staying within the area literally true.

What counts as a usable side needs care. Zero and negative values are clearly not sizes. Infinity and NaN are possible in a float and could probably come in through loosely written content. The test is therefore greater than zero and not infinite, and NaN fails the first half because every ordered comparison with it is false. An unusable stored side is treated as missing and does not raise an error, since bad content should not stop a page from being drawn.

Arguments are another matter. A standard size of 0 would put a zero in the division, and a maximum of 0 would make the marker vanish. Those are mistakes in the calling code and not in the annotation, so I raise ArgumentOutOfRangeException with the parameter name. That is the reason the System namespace comes in, together with Math.Min for the scaling.

The property that says whether both sides are present needs protection from the serializer. Newtonsoft.Json writes public readable properties under their own names unless told otherwise, so a plain HasMarkerSize would turn up as a new key in saved annotations. The reader deserializes this very type from annotation contents, so the shape of that text matters. JsonIgnore keeps the property out, and the header comment, which says all unmarked properties serialize under their own names, needs the exception spelled out.

I considered having Width and Height themselves return a fallback, and I reject it. A getter that invents a number would write that number into saved content, and the difference between "not given" and "given" would be lost for good. Leaving the two properties as raw stored values and putting the interpretation in separate members keeps both facts available, and code that reads the raw values today sees what it saw before.

The one visible change for existing code is in Clone: a copy of a sized annotation now has that size where it had 0 by 0. If such a copy is later serialized, its Width and Height values reflect the source, under keys that are already there. I still have to check that no caller relies on a clone starting without a size, though that seems unlikely. RefId remains unassigned in the copy; it identifies a resource and has no bearing on size, so I leave it alone and narrow the comment to match.

Tests should cover the four states with the 24 by 16 standard: 120 by 60 stays as it is, 120 by 0 gives 120 by 80, 0 by 80 gives 120 by 80, and 0 by 0 gives 24 by 16. A negative or NaN side should behave like a missing one. Only the first of these four should report a complete size of its own.

For the limit, the 1200 by 300 case should give 600 by 150, and a small marker should pass through unchanged. A zero or infinite standard size or maximum should raise the exception with the right parameter name. Clone should return equal Width and Height. Finally, serialized output should contain no HasMarkerSize key, because that is the one regression nobody would notice while looking at a page.

@@ -3,8 +3,10 @@
  * JsonProperty map to the listed keys through Newtonsoft.Json; the rest serialize under their own
  * property names. Clone builds a new instance by assigning properties one at a time, so
  * reference-typed values such as Topic, Menu and HandwritingBordData are shared with the source
- * rather than copied.
+ * rather than copied. HasMarkerSize is the exception to the serialization rule: it is computed
+ * from Width and Height and is never written out.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELMELIO.Models
@@ -12,6 +14,10 @@
     /// <summary>
     /// 标注属性数据模型
     /// </summary>
+    /// <remarks>
+    /// Width and Height hold the marker size exactly as stored, where a side may be missing. Use
+    /// GetMarkerSize or FitMarkerSize for the size to draw.
+    /// </remarks>
     public class AnnotContentModel
     {
         private string id;
@@ -142,9 +148,70 @@
         public float Width { get; set; }
 
         /// <summary>
-        /// Pairs with Width; both stay 0 unless a caller sets them.
+        /// Pairs with Width; a side that was never given is 0. GetMarkerSize fills in such a side.
         /// </summary>
         public float Height { get; set; }
+
+        /// <summary>
+        /// True when Width and Height are both usable, so the marker has a complete size of its own.
+        /// Kept out of the stored annotation content.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasMarkerSize { get => IsUsableSide(Width) && IsUsableSide(Height); }
+
+        /// <summary>
+        /// Gives the size to draw the marker at, in the same units as Width and Height. A stored side
+        /// is always kept; a missing one follows the proportions of the default size. With neither
+        /// side stored, the default size is the answer.
+        /// </summary>
+        /// <param name="defaultWidth">Width of a marker that has no size of its own</param>
+        /// <param name="defaultHeight">Height of a marker that has no size of its own</param>
+        /// <param name="width">The width to draw</param>
+        /// <param name="height">The height to draw</param>
+        public void GetMarkerSize(float defaultWidth, float defaultHeight, out float width, out float height)
+        {
+            CheckSide(defaultWidth, nameof(defaultWidth));
+            CheckSide(defaultHeight, nameof(defaultHeight));
+
+            bool hasWidth = IsUsableSide(Width);
+            bool hasHeight = IsUsableSide(Height);
+
+            width = hasWidth ? Width : defaultWidth;
+            height = hasHeight ? Height : defaultHeight;
+
+            if (hasWidth && !hasHeight)
+            {
+                height = Width * defaultHeight / defaultWidth;
+            }
+            else if (hasHeight && !hasWidth)
+            {
+                width = Height * defaultWidth / defaultHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same size as GetMarkerSize, shrunk in proportion when it would not fit into the
+        /// given area. A marker that already fits is never enlarged.
+        /// </summary>
+        /// <param name="defaultWidth">Width of a marker that has no size of its own</param>
+        /// <param name="defaultHeight">Height of a marker that has no size of its own</param>
+        /// <param name="maxWidth">Width of the area the marker must fit into</param>
+        /// <param name="maxHeight">Height of the area the marker must fit into</param>
+        /// <param name="width">The width to draw</param>
+        /// <param name="height">The height to draw</param>
+        public void FitMarkerSize(float defaultWidth, float defaultHeight, float maxWidth, float maxHeight,
+            out float width, out float height)
+        {
+            CheckSide(maxWidth, nameof(maxWidth));
+            CheckSide(maxHeight, nameof(maxHeight));
+
+            GetMarkerSize(defaultWidth, defaultHeight, out width, out height);
+
+            float scale = Math.Min(1f, Math.Min(maxWidth / width, maxHeight / height));
+            // Rounding in the multiplication can end just above the limit, hence the outer Min.
+            width = Math.Min(maxWidth, width * scale);
+            height = Math.Min(maxHeight, height * scale);
+        }
 
         /// <summary>
         ///克隆一个相同的对象
@@ -152,9 +219,9 @@
         /// <returns></returns>
         public AnnotContentModel Clone()
         {
-            // RefId, Width and Height are not assigned, so the copy always has a null RefId and a
-            // Width and Height of 0, whatever the source holds. For example, a source with Width
-            // 120 gives a copy with Width 0.
+            // RefId is not assigned, so the copy always has a null RefId, whatever the source holds.
+            // Width and Height are carried over as stored, missing sides included, so the copy
+            // gives the same marker size as the source.
             var result = new AnnotContentModel()
             {
                 Id = this.Id,
@@ -170,6 +237,8 @@
                 TurnPageInfo = this.TurnPageInfo,
                 GotoPageIndex = this.GotoPageIndex,
                 DisplayInfo = this.DisplayInfo,
+                Width = this.Width,
+                Height = this.Height,
                 PageNum = this.PageNum,
                 HandwritingBordData = this.HandwritingBordData,
                 DetailType = this.DetailType,
@@ -179,5 +248,24 @@
             // instances the source holds.
             return result;
         }
+
+        /// <summary>
+        /// A side counts as given only when it is positive and finite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableSide(float side)
+        {
+            return side > 0f && !float.IsInfinity(side);
+        }
+
+        /// <summary>
+        /// Rejects a default or maximum side that no marker size could be worked out from.
+        /// </summary>
+        private static void CheckSide(float side, string paramName)
+        {
+            if (!IsUsableSide(side))
+            {
+                throw new ArgumentOutOfRangeException(paramName, side, "The side must be positive and finite.");
+            }
+        }
     }
 }
